The water level form can store pump heights other than the ones typed. Where the comma is the grouping mark, "1,5" metres is taken as 15 and stored as 15000 mm. 1.005 is stored as a hair under 1005 mm, and input that leads to a non-finite height is accepted. Each entry should be stored as the millimetre value it states, or refused. Grouping marks should no longer be accepted in any field. On refusal no height changes, the form stays open, and the cursor goes to the first bad field with its text selected, so the user sees what to correct.

Button_Click parses the four text fields with the two-argument double.TryParse, multiplies each result by 1000 and writes it into fireElevatorCmd. It then hands WaterLevel to the external event, triggers it and closes. Whatever gets through the parse is therefore what WaterLevel runs with, and the window is gone before anyone can look at the numbers again. A wrong number here is worse than a rejected one.

The main cause is the default number style of that overload. It allows group separators, and .NET does not check that the groups have three digits. Under en-US, "1,5" parses successfully as 15, and the handler stores 15000 where the user most likely means 1500. Under de-DE the roles swap: "1,5" is right and "1.5" becomes 15. Anyone used to the other notation gets a tenfold height with no sign that anything is off.

Two smaller faults sit on the same path. The product with 1000 is taken in binary floating point, so "1.005" yields 1004.9999999999999 instead of 1005. TryParse also accepts the culture's not-a-number symbol, and a huge entry such as "1e306" parses as a finite number but turns into infinity once multiplied. The present condition only asks whether parsing succeeded, so those values are stored as well.

I put the reading of one field into a single helper, TryReadHeight, which returns millimetres. It parses with NumberStyles.Float and the current culture. That style is the default one without the group separators, so signs, surrounding spaces, the decimal mark and exponents keep working. I keep exponents on purpose: a very small height turned into text by .NET can come out in exponent form, and a stricter style would then reject text that the form itself probably puts in the box. Parsing with the invariant culture is the other obvious route, but it would break people who rightly type a decimal comma today. Guessing that a lone comma means a decimal mark would only replace one silent interpretation with another.

For the conversion I round the product to six decimals of a millimetre. That is far finer than any pump level needs and still coarse enough to remove the noise. Parsing as decimal would also give exact products, but multiplying a very large decimal throws an overflow exception, which would need its own guard in the handler. With double, one check after the multiplication covers not-a-number and infinity, whichever step produces them. The cost is that a stored height with more than six decimals of a millimetre loses the rest on confirmation, which I accept.

More input is refused now, so the refusal has to be noticeable. At present the handler just returns, and a user who typed "1,5" would press the button and see nothing happen. The helper therefore focuses the field it rejects and selects its text. The checks stay chained with the same short-circuiting condition, so only the first bad field in that order takes the focus. I prefer this to a message box, because it adds no text to translate and puts the user where the correction is made.

Under en-US, "1,5" gives 15000 with the present lines; with the new ones it is refused and all four heights keep their values. "1.005" gives 1004.9999999999999 now and 1005 afterwards. "1.5" gives 1500 both ways. "1,234.5" is accepted today and will be refused, which I consider harmless for a height in metres.

All four values are still read before the first assignment, so a bad last field cannot leave the command half updated. Since the helper already returns millimetres, the four assignments must drop their factor of 1000, or every height would end up a thousand times too large. Negative heights stay allowed, because a level below the reference is probably legitimate. The constructor is untouched, so FireElevatorForm goes on opening the window with itself, the command and the event helper.

A test should pin "1.5", "1.005" and "1,5" under en-US, and "1,5" together with "1.5" under de-DE. It should also cover "1e306", the not-a-number symbol, an empty field and a negative value. One more case should put a bad entry in the police field only and confirm that none of the four heights changes and that this field has the focus.

@@ -2,11 +2,15 @@
  * Shows four pump water-level heights from a shared FireElevatorCmd in metres, lets the user edit
  * them, writes them back in millimetres, then sets the command's WaterLevel as the external
  * event's delegate, triggers it and closes. Window_Loaded reads fireElevatorCmd, so the window
- * must be built with the three-argument constructor.
+ * must be built with the three-argument constructor. A field that does not hold a plain, finite
+ * number is refused: it takes the focus, no height is written and the window stays open.
  */
 using ObnoRex.ResidentialWaterMonomer.AidedMark.FireElevatorShaft.Cmd;
 using ObnoRex.RevitCommon.ExternalEventHelper;
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ObnoRex.ResidentialWaterMonomer.AidedMark.FireElevatorShaft.Form
 {
@@ -21,6 +25,10 @@
         /// Carries the command's WaterLevel method to TriggerExecute when the user confirms.
         /// </summary>
         ExternalEventUtil eventLayoutFurniture;
+        /// <summary>
+        /// Decimals of a millimetre that are kept when metres are converted.
+        /// </summary>
+        const int MillimetreDecimals = 6;
         public WaterMarkForm()
         {
             InitializeComponent();
@@ -49,19 +57,19 @@
         }
         private void Button_Click( object sender, RoutedEventArgs e )
         {
-            // Values go back in millimetres, so "1.5" becomes 1500. Parsing uses the current
-            // culture; if any field is empty or non-numeric, nothing is changed and the form
-            // stays open.
+            // Values come back in millimetres, so "1.5" becomes 1500. All fields are read before
+            // anything is written; the first refused one takes the focus, nothing is changed and
+            // the form stays open.
             double doublePump, stop, open, police;
-            if (!double.TryParse(tb_DoublePump.Text, out doublePump)
-                || !double.TryParse(tb_stop.Text, out stop)
-                || !double.TryParse(tb_open.Text, out open)
-                || !double.TryParse(tb_police.Text, out police))
+            if (!TryReadHeight(tb_DoublePump, out doublePump)
+                || !TryReadHeight(tb_stop, out stop)
+                || !TryReadHeight(tb_open, out open)
+                || !TryReadHeight(tb_police, out police))
                 return;
-            fireElevatorCmd.doubleStartHeight = doublePump * 1000;
-            fireElevatorCmd.stopPumpHeight = stop * 1000;
-            fireElevatorCmd.startPumpHeight = open * 1000;
-            fireElevatorCmd.policePumpHeight = police * 1000;
+            fireElevatorCmd.doubleStartHeight = doublePump;
+            fireElevatorCmd.stopPumpHeight = stop;
+            fireElevatorCmd.startPumpHeight = open;
+            fireElevatorCmd.policePumpHeight = police;
             //设置当前任务执行delegate   
             eventLayoutFurniture.ClearExecutedDelegate();
             // The delegate is assigned before TriggerExecute so the triggered event runs
@@ -71,5 +79,25 @@
             eventLayoutFurniture.TriggerExecute();
             Close();
         }
+
+        /// <summary>
+        /// Reads a field's metres, in the current culture, as millimetres. Group separators are
+        /// refused, since "1,5" would pass as 15 where the comma is the group separator.
+        /// </summary>
+        private static bool TryReadHeight(TextBox field, out double millimetres)
+        {
+            double metres;
+            if (double.TryParse(field.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out metres))
+            {
+                // Rounding removes binary noise: 1.005 * 1000 alone is 1004.9999999999999.
+                millimetres = Math.Round(metres * 1000, MillimetreDecimals);
+                if (!double.IsNaN(millimetres) && !double.IsInfinity(millimetres))
+                    return true;
+            }
+            millimetres = 0;
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
     }
 }
